When loading creation parameters fails partway through building a hearing instrument, the engineering instrument passed in by the caller is left with its memory-block data-changed events suspended. Anyone who keeps using that instrument, or retries the build with it, would then silently miss changes. A failed load should still surface its exception, but event delivery must be back on afterwards. Successful builds should behave as they do now.

CreateInstrumentAndFill calls SuspendMemoryBlockDataChangedEvent on the engineering instrument, loads either the full creation parameters or only the DFOG ones depending on m_skipLoadCreationParametersForUnitTests, and then calls ResumeMemoryBlockDataChangedEvent as the next plain statement. Nothing ties the two calls together. If either loader throws, control leaves the method before the resume call. That would matter little if the engineering instrument were created here and discarded along with the half-built result, but it is not: it arrives as innerInstrument, and the builder code that calls this method hands its own innerInstrument straight through. The object therefore probably outlives the failed build, still muted.

Take the flag as false and suppose LoadCreationParameters throws for a given config. Under the present lines the sequence is suspend, load, exception, and the caller receives the exception together with an instrument whose events are still suspended. Under the new lines it is suspend, load, resume, exception: the caller receives the same exception, but the suspension has been lifted. With the flag true and LoadDFOGParameters throwing, the outcome is the same in both versions, because both loaders sit between the same two calls. When nothing throws, the order remains suspend, load, resume, followed by the second vent and acoustic plumbing call.

A try/finally around the loading branch is the right shape. A catch that resumes and rethrows would need a second resume call for the normal path, and the two could drift apart. Wrapping the failure in an AudiologyException would change what callers catch, which nobody needs. I keep the suspend call outside the try, so that if suspending itself fails we do not resume something that was never suspended. I also end the protected region right after the load instead of stretching it over the modeling call and ReflectInnerInstrument, since those run with events live today and widening the region would change which notifications are raised on a successful build.

There are two edge cases to keep in mind. Resuming after a partial load may deliver notifications for blocks that were already written, depending on how the engineering instrument treats changes made during suspension; that still has to be checked, though the successful path already resumes at the same point. And if the resume call itself throws inside the finally, its exception replaces the loader's, which I accept rather than adding another layer of handling. Parameters written before the failure are not rolled back: this restores event delivery only, and the method summary should say so, so that nobody reads it as a full undo.

A test should use a builder whose loader throws, and assert that the very same exception comes out and that a later memory-block change on the engineering instrument raises its event. It should do this for both values of the flag. A companion case with a loader that succeeds should pin that events are suspended during loading and resumed before the second modeling call.

@@ -422,7 +422,10 @@
 		/// <summary>
 		/// Builds a complete instrument from a config, an identity MDA and the engineering
 		/// instrument passed as innerInstrument. innerInstrument is dereferenced as an
-		/// EngineeringInstrument right away when the definition is built.
+		/// EngineeringInstrument right away when the definition is built. If loading the
+		/// parameters throws, the exception reaches the caller with the memory-block data-changed
+		/// events of innerInstrument resumed. Parameters written before the failure are not
+		/// rolled back.
 		/// </summary>
 		protected virtual IAudiologyInstrument CreateInstrumentAndFill(AudiologyInstrumentConfig audiologyInstrumentConfig, IAudiologyIdentityMda identity, object innerInstrument)
 		{
@@ -455,19 +458,26 @@
 			}
 			hiaInstrument.Model.SetModelingVentAndAcousticPlumbingItemFromMDAWithoutLevelUpdates(false);
 			// Memory-block data-changed events stay suspended while creation parameters are
-			// written. They are resumed right after loading.
+			// written. They are resumed right after loading, also when loading throws, because
+			// the engineering instrument belongs to the caller and can outlive a failed build.
 			engineeringInstrument.SuspendMemoryBlockDataChangedEvent();
-			// With m_skipLoadCreationParametersForUnitTests set, only the DFOG parameters are
-			// loaded instead of the full creation parameters.
-			if (!m_skipLoadCreationParametersForUnitTests)
-			{
-				LoadCreationParameters(engineeringInstrument, audiologyInstrumentConfig);
-			}
-			else
-			{
-				LoadDFOGParameters(engineeringInstrument, audiologyInstrumentConfig);
-			}
-			engineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+			try
+			{
+				// With m_skipLoadCreationParametersForUnitTests set, only the DFOG parameters are
+				// loaded instead of the full creation parameters.
+				if (!m_skipLoadCreationParametersForUnitTests)
+				{
+					LoadCreationParameters(engineeringInstrument, audiologyInstrumentConfig);
+				}
+				else
+				{
+					LoadDFOGParameters(engineeringInstrument, audiologyInstrumentConfig);
+				}
+			}
+			finally
+			{
+				engineeringInstrument.ResumeMemoryBlockDataChangedEvent();
+			}
 			// The vent and acoustic plumbing modeling call is repeated after parameter loading,
 			// and ReflectInnerInstrument runs only after that.
 			hiaInstrument.Model.SetModelingVentAndAcousticPlumbingItemFromMDAWithoutLevelUpdates(false);
